Scrolling the terms page with Up and Down does far more work per key press than it needs. Every press asks the WebView for the same sizes and positions again and again while building the log lines before and after the scroll, and the scroll bar and the key event are queried repeatedly for values that have not changed. With a held key this repeats for each key event on a TV-class device. Make a scroll key press cheaper, while keeping scroll distance, bar movement, which keys are consumed, and every log text and its order exactly as they are today.

The path that matters here is handleScroll on a key press. It is the KeyEvent handler of the terms popup, so it runs for each key event that reaches the popup, and a held Up or Down most likely delivers a stream of presses. Whatever one press costs is paid over and over during a long scroll, and that is exactly when the page should feel smooth.

The largest cost is printWebViewInfo, which runs twice per scroll press, once before ScrollEdgeBy and once after. In a single call it evaluates ScrollSize five times: once in the null check, twice for width and height, once for the separate height line and once for the local used in the percentage. ScrollPosition is evaluated four times and ContentSize twice. That is eleven property reads per call and twenty-two per press, for three distinct values each time.

These are not plain managed fields. In NUI such getters probably cross into the native toolkit and may well hand back a fresh wrapper object each time, which then has to be collected. I cannot put a figure on that from the code, but the reads are redundant whatever they cost, so removing them is safe even if the getters turn out cheaper than I expect.

The same pattern appears at a smaller scale in the scroll bar handling. For an Up press with the bar away from its minimum, CurrentValue is read in the comparison, again for the subtraction, and twice more in the log lines; MinValue is read in the comparison and in the log; MaxValue is read in the log. That is seven reads for three values. Down mirrors it, with MaxValue being the one read twice.

The key event gets the same treatment. The first log line goes through e.Key three times, then the name is fetched again for action and the state again for the press check. KeyPressedName is a string, so if it is marshalled from native code each fetch likely builds a new one. One fetch of the name, the state and the code is enough.

The tempting shortcut is to drop the logging, or to keep only one of the two printWebViewInfo calls. I don't want that. The before and after pair is what shows whether ScrollEdgeBy moved the page, and the log texts are existing output that somebody may read when scrolling misbehaves. The waste lies in how the values are gathered, so I keep every line, its wording and its order, and fix the gathering.

Another option is to carry the sizes from the first printWebViewInfo call over to the second, since a scroll should not normally alter them. That saves two more reads, but the second log would then report assumed values instead of observed ones, and a page still settling its layout could change its height in between. So the locals live inside printWebViewInfo and each call takes its own sample. Per press that means six reads of the WebView properties instead of twenty-two, and the position after the scroll is still genuinely read after it.

Inside that method I test the WebView for null first, then take ScrollSize, ScrollPosition and ContentSize into locals and leave if any of them is null. The outcome matches the present combined condition: nothing is logged unless all of them exist. One small difference is that a null ScrollSize no longer stops the other two from being read, which only matters in a case that logs nothing anyway. The parameter and the public signature stay as they are.

The height and the Y position are also turned into text more than once, three times for the height and twice for Y. I format each once and reuse the string. With Y at 300 and a ScrollSize height of 1400, the present lines print 300 and 1400 in their places and a percentage of about 21.4. The new lines compute the percentage from the same two floats with the same expression, so the output is identical. A height of zero still goes through the same float division and gives the same result as before.

In handleScroll I work out once whether the key is Up, Down or Back, and use those answers both for the release check and for the branches. fsDo then follows directly from Up or Down, so the branches no longer have to set it. Releases of those three keys are still reported as consumed, and any other released key still returns false.

The scroll bar values must not be fetched for keys that never touch the bar, otherwise Back and unrelated keys would become slightly more expensive. I therefore read them only when fsDo is true. They are declared as uint, the type fsSeekBarVV already has, and the popup works with a uint maximum as well. The subtraction stays guarded by the comparison with the minimum, so it cannot wrap below zero when the bar sits at 0.

Take a bar with current 5, minimum 0 and maximum 10, and press Up. Today seven reads lead to a target of 4, and the log shows 5, 0 and 10 followed by 5 -> 4. Afterwards three reads lead to the same target and the same text. With the bar at 0, the target stays 0 under both versions, and ScrollEdgeBy is still called with the negative delta, because the page may have a little distance left even when the bar is at its end.

I considered skipping the assignment to CurrentValue when the target equals the current value, since that is one more call at either end. I leave it in place. The setter of that component may refresh or show the bar even for an equal value, and that would have to be checked before relying on it. Nothing between sampling the bar and assigning it writes to it in these lines, so the sampled value remains valid for the whole press.

A test should pin behaviour first: for Up and Down in the middle and at both ends, the bar value, the delta passed on and the returned bool must match today's, and Back must still close the popup and return true. The log sequence for one press should be compared as text, including a ScrollPosition that differs between the before and after blocks, which guards against the sample being shared by mistake. If the WebView and the bar can be wrapped in counting stand-ins, a check of three reads per printWebViewInfo call and three bar reads per scroll press would protect the saving itself.

@@ -41,29 +41,49 @@
 
         public static void printWebViewInfo(WebView _webView)
         {
-            // All four values are dereferenced below, so if any one is null the whole log is
+            if (_webView == null)
+            {
+                return;
+            }
+
+            // This runs twice per scroll key press, so each WebView property is read only once per
+            // call. The values are not kept between calls, because the scroll changes them.
+            var scrollSize = _webView.ScrollSize;
+            var scrollPosition = _webView.ScrollPosition;
+            var contentSize = _webView.ContentSize;
+
+            // All three values are dereferenced below, so if any one is null the whole log is
             // skipped.
-            if (_webView != null && _webView.ScrollSize != null && _webView.ScrollPosition != null && _webView.ContentSize != null)
+            if (scrollSize == null || scrollPosition == null || contentSize == null)
             {
-                VoiceInstantLogger.E($"ScrollSize[W:{_webView.ScrollSize.Width.ToString()},H:{_webView.ScrollSize.Height.ToString()}]");
-                VoiceInstantLogger.E($"ScrollPosition[x:{_webView.ScrollPosition.X.ToString()},Y:{_webView.ScrollPosition.Y.ToString()}], H:");
-                VoiceInstantLogger.E($"ScrollSize[H:{_webView.ScrollSize.Height.ToString()}]");
-                VoiceInstantLogger.E($"ContentSize[H:{_webView.ContentSize.Height.ToString()}]");
+                return;
+            }
 
-                float scrolly = _webView.ScrollPosition.Y;
-                float height = _webView.ScrollSize.Height;
-                // Gives the scroll position as a percentage of the ScrollSize height; for example,
-                // Y 300 with height 1400 logs about 21.4.
-                float scrolly_per = ((scrolly * 100) / height);
-                VoiceInstantLogger.E($"ScrollPosition[Y:{scrolly.ToString()}, ContentsSize:{height.ToString()}(%{scrolly_per.ToString()})]");
-            }
+            float scrolly = scrollPosition.Y;
+            float height = scrollSize.Height;
+            // Gives the scroll position as a percentage of the ScrollSize height; for example,
+            // Y 300 with height 1400 logs about 21.4.
+            float scrolly_per = ((scrolly * 100) / height);
+            string scrollyText = scrolly.ToString();
+            string heightText = height.ToString();
+
+            VoiceInstantLogger.E($"ScrollSize[W:{scrollSize.Width.ToString()},H:{heightText}]");
+            VoiceInstantLogger.E($"ScrollPosition[x:{scrollPosition.X.ToString()},Y:{scrollyText}], H:");
+            VoiceInstantLogger.E($"ScrollSize[H:{heightText}]");
+            VoiceInstantLogger.E($"ContentSize[H:{contentSize.Height.ToString()}]");
+            VoiceInstantLogger.E($"ScrollPosition[Y:{scrollyText}, ContentsSize:{heightText}(%{scrolly_per.ToString()})]");
         }
 
         public static bool handleScroll(object source, View.KeyEventArgs e)
         {
             bool isConsumed = false;
 
-            VoiceInstantLogger.E($"TermsItem_KeyEvent : {e.Key.KeyPressedName} Keycode : {e.Key.KeyCode.ToString()} State : {e.Key.State.ToString()}");
+            // A held key repeats this handler, so the key's name and state are read only once.
+            var key = e.Key;
+            string action = key.KeyPressedName;
+            var state = key.State;
+
+            VoiceInstantLogger.E($"TermsItem_KeyEvent : {action} Keycode : {key.KeyCode.ToString()} State : {state.ToString()}");
 
             // Returning false lets the key pass on while the page is still loading.
             if (_webView == null || _scrollBar == null)
@@ -72,53 +92,64 @@
                 return isConsumed;
             }
 
-            string action = e.Key.KeyPressedName;
+            bool isUp = string.Equals(action, "Up");
+            bool isDown = string.Equals(action, "Down");
+            bool isBack = string.Equals(action, "XF86Back");
             // Key releases of Up, Down and Back are reported as consumed without doing anything,
             // so they go no further; any other key passes on.
-            if (e.Key.State != Key.StateType.Down)
+            if (state != Key.StateType.Down)
             {
-                return string.Equals(action, "Up") || string.Equals(action, "Down") || string.Equals(action, "XF86Back");
+                return isUp || isDown || isBack;
             }
-            bool fsDo = false;
+            bool fsDo = isUp || isDown;
             int fsDeltaY = 0;
             uint fsSeekBarVV = 0;
+            uint currentValue = 0;
+            uint minValue = 0;
+            uint maxValue = 0;
 
-            if (string.Equals(action, "Up"))
+            // The bar is read once per press, and only for the keys that move it.
+            if (fsDo)
             {
-                fsDo = true;
+                currentValue = _scrollBar.CurrentValue;
+                minValue = _scrollBar.MinValue;
+                maxValue = _scrollBar.MaxValue;
+            }
+
+            if (isUp)
+            {
                 fsDeltaY = -SCROL_DELTA_Y_PIXEL_SIZE;
 
                 // The bar is clamped at MinValue, but the WebView is still asked to scroll even
                 // when the bar is already at the top.
-                if (_scrollBar.CurrentValue > _scrollBar.MinValue)
+                if (currentValue > minValue)
                 {
-                    fsSeekBarVV = _scrollBar.CurrentValue - 1;
+                    fsSeekBarVV = currentValue - 1;
                 }
                 else
                 {
-                    fsSeekBarVV = _scrollBar.CurrentValue;
+                    fsSeekBarVV = currentValue;
                 }
 
             }
 
-            else if (string.Equals(action, "Down"))
+            else if (isDown)
             {
-                fsDo = true;
                 fsDeltaY = SCROL_DELTA_Y_PIXEL_SIZE;
 
                 // Down uses the same clamp at MaxValue, and the WebView scroll is still requested
                 // at the bottom.
-                if (_scrollBar.CurrentValue < _scrollBar.MaxValue)
+                if (currentValue < maxValue)
                 {
-                    fsSeekBarVV = _scrollBar.CurrentValue + 1;
+                    fsSeekBarVV = currentValue + 1;
                 }
                 else
                 {
-                    fsSeekBarVV = _scrollBar.CurrentValue;
+                    fsSeekBarVV = currentValue;
                 }
             }
 
-            else if (string.Equals(action, "XF86Back"))
+            else if (isBack)
             {
                 // Closes the popup by its fixed ID and consumes the key, so nothing else handles
                 // Back.
@@ -133,8 +164,8 @@
                 VoiceInstantLogger.E($"Before ScrollBy");
                 printWebViewInfo(_webView);
 
-                VoiceInstantLogger.E($"_scrollBar.CurrentValue({_scrollBar.CurrentValue.ToString()}),  _scrollBar.MinValue({_scrollBar.MinValue.ToString()}), _scrollBar.MaxValue({_scrollBar.MaxValue.ToString()})");
-                VoiceInstantLogger.E($"scrolDeltaOffSet({fsDeltaY.ToString()}),  _scrollBar.CurrentValue({_scrollBar.CurrentValue.ToString()}) -> scrollBarLocation({fsSeekBarVV.ToString()})");
+                VoiceInstantLogger.E($"_scrollBar.CurrentValue({currentValue.ToString()}),  _scrollBar.MinValue({minValue.ToString()}), _scrollBar.MaxValue({maxValue.ToString()})");
+                VoiceInstantLogger.E($"scrolDeltaOffSet({fsDeltaY.ToString()}),  _scrollBar.CurrentValue({currentValue.ToString()}) -> scrollBarLocation({fsSeekBarVV.ToString()})");
 
                 _webView.ScrollEdgeBy(0, fsDeltaY);
                 VoiceInstantLogger.E($"Call ScrollEdgeBy !!!!!!!!!!!!!!!");
